When one panel replaces another through the panel manager, the earlier panel is hidden and forgotten. Closing the newer one leaves the player with nothing, and the next back key offers to close the app. A detour, such as a shop opened from the inventory, should be able to lead back to where it began.

Let callers open a panel over the active one so that the active one returns once the newcomer is gone, however it goes, including through several levels. Panels that are closed explicitly or left behind must not reappear. Existing ways of showing panels keep behaving as they do.

ShowPanel has one answer to a panel that is already up: with hidePrevious it calls previous.Hide() and carries on. Nothing records that the previous panel was there. PanelHidden only takes the closing panel out of shownPanels, so once the newer panel closes, the manager has no idea what the player was looking at before.

Take an inventory that is showing and a shop opened from it. Today ShowPanel hides the inventory, shownPanels holds only the shop, and closing the shop leaves the list empty. The next Escape then finds no active panel and Update shows CloseAppPanel. Passing hidePrevious as false avoids that, but both panels stay on screen together, which is a different look rather than a way back.

I do not want to change what ShowPanel means. Callers that replace a panel today may well be moving on for good, and bringing the old panel back for them would be a surprise. So the way back is something a caller asks for: ShowPanelOver, by type or as a generic, next to the existing ShowPanel pair. With no call to it, the list behind it stays empty and every new branch does nothing.

The record is a list of coverings, oldest first, each pairing a hidden panel with the panel it waits for. A bare stack of hidden panels would not do, because panels can also be stacked with hidePrevious false. With a map under an inventory and a shop opened over the inventory, closing the shop still leaves the map showing, so "nothing is left on screen" is the wrong signal. Knowing the particular cover gives the right one.

The obvious place to bring a panel back is PanelHidden, since Panel calls it when it hides. I decide against that. It would run Show on one panel in the middle of Hide on another, and a button that hides its panel and then opens a different one would make the covered panel flash up in between. A panel that is destroyed or switched off directly probably never reports there at all.

Update is the calmer place. At its start ReturnToCovered looks at the newest covering and, if its cover is no longer showing, removes the entry and shows the covered panel. IsShowing requires the cover to exist, to be active and to be in shownPanels, so all the ways of going away are treated alike. The price is that the return can come one frame after the close, which I accept.

Doing this before the Escape check matters. If a shop closes after this frame's Update and Escape arrives in the next one, the inventory is shown again first and receives the key, where the opposite order could put up CloseAppPanel. If Escape itself closes the shop, the return happens on the following Update, when GetKeyDown is no longer true for that press.

With the same example under the new lines, ShowPanelOver hides the inventory and stores the pair of inventory and shop. When the shop closes, the next Update finds it missing from shownPanels, empties the list of coverings and shows the inventory. With a third panel opened over the shop there are two entries: closing the third returns the shop, the loop stops because the shop is now showing, and closing the shop later returns the inventory. That relies on Show reporting to PanelShown straight away, which it probably does.

A plain ShowPanel with hidePrevious is a departure, so it clears the coverings. Otherwise a panel from an abandoned detour could turn up much later. The clearing sits after the early return above it, because a panel may ask for itself again while it is being shown, and such a request should not wipe out the levels beneath it. With hidePrevious false nothing is being left, so the coverings are kept.

There is a gap between a cover closing and the next Update, and another panel can be opened inside it. Without care the covered panel would then land on top of the newcomer. TakeOverCover handles this by making the newest covered panel wait for the newcomer if its old cover is already gone. In ShowPanelOver it has to run before previous.Hide(); run afterwards, it would mistake the panel just hidden for a closed cover and flatten two levels into one.

HidePanel on a panel that is covered has to mean that it stays away. Removing its entry outright would be wrong, though: if the inventory waits for the shop and the shop waits for a third panel, dropping the shop's entry leaves the inventory waiting for something not on screen, and it would pop up over the third panel. DropCovered therefore empties the entry and leaves it in place. When the third panel closes, the loop passes over the empty entry and brings back the inventory. PanelShown uses the same helper, so a covered panel that someone shows by another route is not shown a second time.

ShowPanelOver differs from ShowPanel in one respect on purpose. If no panel of the requested type is found, it returns before hiding anything, since a detour that cannot start should not cost the player the current screen. Asking for the panel that is already active also does nothing. A covered panel destroyed while it waits compares equal to null and is skipped in the same loop as the emptied entries.

Two consequences are worth knowing. A returning panel goes through Show, so onPanelShown fires for it again, which seems right because it really is the active panel once more. And if a panel was stacked on top of a cover before that cover closes, the covered one comes back above the stacked one. I leave that case alone, because settling it would need an ordering between stacked panels that the covering entries do not carry. Code that fetches a panel with GetPanel, as the furniture container does for InventoryPanel, is unaffected.

Tests should pin the plain round trip, the two-level one, and a cover that is destroyed instead of hidden. They should also check that a plain ShowPanel forgets the covered panels, that HidePanel on the middle of three keeps it away while the first still returns, and that closing a cover and opening another panel over it within one frame leaves the covered panel waiting. One more should confirm that ShowPanel on its own never brings anything back.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Holds the scene's panels as its children, shown or not, and tracks the ones showing; the last
-// one shown is the active panel, which gets the back key.
+// one shown is the active panel, which gets the back key. A panel shown over another brings that
+// one back when it goes away.
 public class PanelManager : Singleton<PanelManager>
 {
     public event Action<Panel> onPanelShown;
@@ -11,6 +12,15 @@
     private readonly Dictionary<Type, Panel> panels = new Dictionary<Type, Panel>();
     private readonly List<Panel> shownPanels = new List<Panel>();
 
+    private class Covering
+    {
+        public Panel covered;
+        public Panel cover;
+    }
+
+    // Panels hidden by ShowPanelOver, oldest first, each with the panel it waits for.
+    private readonly List<Covering> coverings = new List<Covering>();
+
     // Copies of panels (messages, rewards) are made under this transform, beside the panels.
     public Transform ScalarParent
     {
@@ -22,6 +32,9 @@
 
     void Update()
     {
+        // Before the back key, so that the key reaches the panel that has come back.
+        ReturnToCovered();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Panel activePanel = GetActivePanel();
@@ -86,6 +99,16 @@
             return;
         }
 
+        // Going to another panel gives up the covered ones; putting one on top keeps them.
+        if (hidePrevious)
+        {
+            coverings.Clear();
+        }
+        else if (panel != null)
+        {
+            TakeOverCover(panel);
+        }
+
         if (hidePrevious && previous != null && previous != panel)
         {
             previous.Hide();
@@ -95,6 +118,32 @@
         {
             panel.Show();
         }
+    }
+
+    // Shows the panel in place of the active one, which comes back when the panel is hidden,
+    // destroyed or switched off. If there is no such panel, the active one stays.
+    public void ShowPanelOver(Type type)
+    {
+        Panel panel = GetPanel(type);
+        Panel previous = GetActivePanel();
+        if (panel == null || panel == previous)
+        {
+            return;
+        }
+
+        // Before the previous panel is hidden: it may be a cover itself, and is to stay one.
+        TakeOverCover(panel);
+        if (previous != null)
+        {
+            previous.Hide();
+            coverings.Add(new Covering { covered = previous, cover = panel });
+        }
+        panel.Show();
+    }
+
+    public void ShowPanelOver<T>() where T : Panel
+    {
+        ShowPanelOver(typeof(T));
     }
 
     public void ShowPanel<T>() where T : Panel
@@ -107,6 +156,7 @@
         Panel panel = GetPanel(type);
         if (panel != null)
         {
+            DropCovered(panel);
             panel.Hide();
         }
     }
@@ -115,6 +165,7 @@
     {
         shownPanels.Remove(panel);
         shownPanels.Add(panel);
+        DropCovered(panel);
 
         if (onPanelShown != null)
         {
@@ -122,6 +173,46 @@
         }
     }
 
+    private bool IsShowing(Panel panel)
+    {
+        return panel != null && panel.gameObject.activeSelf && shownPanels.Contains(panel);
+    }
+
+    // Shows the newest covered panel again once its cover is gone; dropped ones are passed over.
+    private void ReturnToCovered()
+    {
+        while (coverings.Count > 0 && !IsShowing(coverings[coverings.Count - 1].cover))
+        {
+            Panel covered = coverings[coverings.Count - 1].covered;
+            coverings.RemoveAt(coverings.Count - 1);
+            if (covered != null)
+            {
+                covered.Show();
+            }
+        }
+    }
+
+    // A panel opened right after a cover went away takes its place, and the covered one waits on.
+    private void TakeOverCover(Panel panel)
+    {
+        if (coverings.Count > 0 && !IsShowing(coverings[coverings.Count - 1].cover))
+        {
+            coverings[coverings.Count - 1].cover = panel;
+        }
+    }
+
+    // The emptied entry stays, so that what the panel itself had covered goes on waiting.
+    private void DropCovered(Panel panel)
+    {
+        foreach (Covering covering in coverings)
+        {
+            if (covering.covered == panel)
+            {
+                covering.covered = null;
+            }
+        }
+    }
+
     internal void PanelHidden(Panel panel)
     {
         shownPanels.Remove(panel);
